After a first-recharge reward is received, the button on the first-recharge panel shows the label that belongs to opening the shop, yet pressing it still sends the claim request whenever the last reported state was not the shop one. The player reads one thing and gets another until the server reports the state again. Once the reward is received, the button should do what its label says: take the player to the shop, or show the existing tooltip when recharge is switched off. Label and action should agree at all times. The states reported by the server must keep their present meaning.

The button on this panel has two faces. What it does on a click is decided by `state`: the value 1 leads to the shop branch, and every other value, including the initial 0, sends the claim request. What it says is decided by `labelBtn.text`, which is set to `file_cs_FirstRechargeManager_0` for the shop case and to `file_cs_FirstRechargeManager_2` for the claim case. These are two separate pieces of data that must always describe the same situation, and at the moment nothing holds them together.

`UpdateInfo` keeps them in step, because it stores the incoming byte and then picks the label from that same byte. `onFirsterRechargeReceive` does not. It writes the shop label and leaves `state` at whatever `UpdateInfo` last put there, and the comment above it says so openly. Since a claim can only be sent from this button while `state` is something other than 1, the usual moment for the receive message is exactly the moment when the two disagree. This is the normal path after a claim, not a rare race.

Take a concrete run. The server reports 2, so `UpdateInfo(2)` stores 2 and shows the `_2` label. The player presses the button, the claim goes out, and the receive message arrives. Under the present lines the label becomes `_0` but `state` is still 2, so the next press fails the `state == 1` test and sends the claim once more. With the new lines the receive handler stores 1 along with the `_0` label, and the next press enters the shop branch. The same happens if no state was ever reported: `state` is 0 today after the receive message, and becomes 1 afterwards.

The panel may well correct itself later, since the header says that a state check goes out every time it is enabled, and the reply feeds `UpdateInfo`. That only helps if the player closes and reopens the panel, or if the server happens to push the state after a claim. I have no basis for relying on such a push, so the handler should leave the panel consistent by itself.

The smallest repair would be a single assignment of 1 in the receive handler. It would work, but it leaves the same trap in place: a label written in one method and a state in another, with each handler responsible for remembering both. I prefer to have one private method, `SetState`, that stores the byte and then derives the label from it. `UpdateInfo` and the receive handler both call it, so neither can change one half without the other.

I also considered the opposite repair, leaving the label on the claim text after the receive message so that it matches the unchanged state. That would make the two agree, but on the wrong side: the existing handler deliberately moves the label to the shop text, and offering a claim that has probably just been granted makes no sense. Another option is to send a fresh state check from the handler and wait for the answer. That adds a round trip and still leaves a window in which the label and the click differ, so setting the state locally is the better choice.

The number 1 is currently tested in both `UpdateInfo` and the click handler. With a third use in the receive handler it deserves a name, so I introduce `STATE_OPEN_SHOP` and a small `OpensShop` test that the label and the click share. Sharing the test matters more than the name: if the two places ever compared differently, the fault would return. I keep the field a byte and give no names to the other values, because the code only says that anything other than 1 means claim. Turning it into an enum would suggest knowledge of server values that these lines do not give me.

In `Awake` the label is written directly as the `_2` text. The initial `state` is 0, so deriving it through `RefreshLabel` gives the same text at startup, and the initial label then follows the same rule as every later one. `UpdateInfo` stays public with the same signature, and for any byte it stores the same value and shows the same text as before.

There are a few edge cases. A state message that arrives after the receive message still wins, because `UpdateInfo` overwrites `state` unconditionally; if the server says there is something to claim, the button goes back to claiming, label included. A second receive message just sets 1 again. When recharge is switched off, a press after a received reward now reaches the branch whose comment describes the error tooltip, where today it would send another claim. That is a visible difference, but it is the right answer for a button labelled for the shop, and the branch itself is untouched.

A test should pin the sequence rather than the single methods: feed state 2, raise the receive message, then click, and expect the `_0` label and no claim request. A second case should feed 2 again after the receive message and expect the `_2` label and a claim on click. Simple checks that 1 gives the shop and that 0 and 2 give the claim guard the present meaning of the reported values. Finally, the header and the field comments need to describe the receive path, since the old remark that only the label changes becomes false.

@@ -1,8 +1,9 @@
 /*
  * Drives the first-recharge panel: it shows reward output "718" under Output and one button whose
  * action depends on the first-recharge state. Every time the panel is enabled it sends a state
- * check request. The FIRST_RECHARGE_INFO message feeds UpdateInfo, which stores the state and sets
- * the button label. Both Messenger listeners added in Awake are removed in OnDestroy.
+ * check request. The FIRST_RECHARGE_INFO message feeds UpdateInfo, and FIRST_RECHARGE_RECEIVE moves
+ * the button on to opening the shop. Both go through SetState, which stores the state and sets the
+ * button label together. Both Messenger listeners added in Awake are removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,12 @@
     private UIButton getBtn;
     private UILabel labelBtn;
     /// <summary>
-    /// A value of 1 makes the button open the shop; any other value, including the initial 0, makes
-    /// it send the claim request.
+    /// The state value that makes the button open the shop.
+    /// </summary>
+    private const byte STATE_OPEN_SHOP = 1;
+    /// <summary>
+    /// STATE_OPEN_SHOP makes the button open the shop; any other value, including the initial 0,
+    /// makes it send the claim request. Change it only through SetState, so that the label follows.
     /// </summary>
     private byte state;
     private Transform parentGo;
@@ -24,7 +29,7 @@
     {
         getBtn = transform.Find("Button_Get").GetComponent<UIButton>();
         labelBtn = transform.FindChild("Button_Get/Label").GetComponent<UILabel>();
-        labelBtn.text = LS.Str("file_cs_FirstRechargeManager_2");
+        RefreshLabel();
         parentGo = transform.FindChild("Output");
         UIEventListener.Get(getBtn.gameObject).onClick += OnClickGetBtn;
         Messenger.AddListener(ShopEvent.FIRST_RECHARGE_RECEIVE.ToString(), onFirsterRechargeReceive);
@@ -58,14 +63,37 @@
 
     private void onFirsterRechargeReceive()
     {
-        // Only the label changes here; state keeps the value last set by UpdateInfo.
-        labelBtn.text = LS.Str("file_cs_FirstRechargeManager_0");
+        // There is nothing left to claim, so the next click has to open the shop. A later
+        // FIRST_RECHARGE_INFO message can still change this.
+        SetState(STATE_OPEN_SHOP);
     }
 
     public void UpdateInfo(byte firstRechargeState)
     {
-        state = firstRechargeState;
-        if (firstRechargeState == 1)
+        SetState(firstRechargeState);
+    }
+
+    /// <summary>
+    /// Stores the state and updates the label with it, so that the button always does what its
+    /// label says.
+    /// </summary>
+    private void SetState(byte newState)
+    {
+        state = newState;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Decides both the label and the click action: true for the shop, false for the claim request.
+    /// </summary>
+    private bool OpensShop()
+    {
+        return state == STATE_OPEN_SHOP;
+    }
+
+    private void RefreshLabel()
+    {
+        if (OpensShop())
         {
             labelBtn.text = LS.Str("file_cs_FirstRechargeManager_0");
         }
@@ -77,7 +105,7 @@
 
     private void OnClickGetBtn(GameObject go)
     {
-        if (state == 1)
+        if (OpensShop())
         {
             // When recharge is switched off, an error tooltip is shown instead of opening the
             // shop.
